When an arena player record that already holds one player is filled again with ranker data or player data for someone else, the new player ends up with the previous player's win and lose streaks and ban flag. Those sources do not carry these values, so nothing replaces them.

A record that changes hands should start with no streak and no ban until an ack supplies them. Refreshing the same player must keep the streaks and ban already known, and so must the first fill of a record with no account yet. Leader and lineup slots should behave as they do now.

The class is filled from four shapes, and each Set overload copies only what its source carries. The ranker and player-data overloads bring identity and standings, and the two acks bring the streaks, with the ban flag coming from the score ack alone. That partial copying is sensible while a record stays with one player. It goes wrong when the identity itself changes, because the fields that are not copied then describe somebody who is no longer in the record.

Both identity overloads begin by assigning m_WorldCode and m_AccountUID straight from pIn, without looking at what was there before. The comment on the player-data overload even says that streaks and the ban flag are left unchanged. That is right for a refresh and wrong for a replacement, and the present lines have no way to tell the two apart.

Take a record with m_WorldCode 1, m_AccountUID 1001, m_SuccessiveWin 7 and m_Ban 1, and fill it with player data for world 1, account 2002. Today the result has account 2002 and the new names, but still a winning streak of 7 and a ban flag of 1, both belonging to 1001. With the new lines the world and account are compared first, they differ, and account 2002 ends with all three streak fields and the ban flag at 0. This matters on screen: the player's own info view formats m_SuccessiveWin into its win and lose label.

Now take the same record and fill it again with world 1, account 1001. The identity matches, so nothing is cleared, and the streak of 7 and the ban flag of 1 survive, exactly as they do at present. This is why I don't simply zero the four fields in both overloads. That would be shorter, but every standings refresh would wipe values which only an ack can bring back.

I compare the world code as well as the account. The popup asks for arena details with both values together, so the pair is probably what identifies a player, and the same account number under another world should count as someone else. Comparing the nickname would be worse, since a rename would look like a new player and throw away a valid streak.

A record with m_AccountUID 0 needs its own rule. A fresh object has that value, and its streaks and ban flag are either still 0 or were assigned directly by code that runs before the identity is known. The arena info class does assign the streak and ban fields on its own record one by one, so I don't want the first identity fill to erase them. Treating account 0 as "no player yet" keeps that case as it is today. Moving the other way, from a real account to 0, does count as a change and clears the fields.

The check has to run before the identity is overwritten, otherwise the old and new values always match. Leaving that order to each overload would be easy to get wrong, so I put the comparison, the clearing and the two assignments behind one private method, SetOwner, and have both overloads call it first. The comparison and the clearing each get a small method of their own, so the rule for "another player" and the set of affected fields can each be read in one place. Asking callers to create a new object for each player would also work, but it leaves the record itself able to mix two people.

I leave m_LeaderSlot and m_ArenaSlot out of this. The ranker overload goes through the leader slot's own Set, so resetting that field is only safe if the slot type tolerates it, and that still has to be checked. The lineup array is probably filled by code elsewhere, and if that happens before the identity is set, clearing it here would lose a good lineup. The player-data comment therefore goes on saying that the leader slot is left alone.

The public fields and the overload signatures stay the same, so callers compile as before. One thing still has to be checked: whether any caller assigns streaks for a new player and only afterwards passes that player's identity to a record that holds someone else. Such a caller would now lose those streaks and should set the identity first. The comments on the class and on both overloads also need to change, since the class and player-data ones promise that fields not carried are left as they were, and the ranker one says nothing about streaks or the ban flag.

A test should pin both identity overloads. It should cover a different account, the same account under a different world, an exact refresh, and a first fill of a record with account 0 whose streaks and ban flag were assigned beforehand. The first two should leave m_SuccessiveLast, m_SuccessiveWin, m_SuccessiveLose and m_Ban at 0, and the last two should keep them. A score ack followed by a refresh of the same player is worth including as well, because that is the sequence a blanket reset would break.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one world-arena player's record and fills it from four source shapes. Each Set overload
-/// copies only the fields its source carries and leaves the rest as they were. The ranker and
-/// player-data overloads set identity and standings, the score and battle-end acks update standings
-/// and streaks, and only the score ack also updates the ban flag.
+/// copies only the fields its source carries. The ranker and player-data overloads set identity and
+/// standings, the score and battle-end acks update standings and streaks, and only the score ack
+/// also updates the ban flag. Fields a source does not carry stay as they were, with one exception:
+/// when the ranker or player-data overload replaces one player with another, the streaks and the
+/// ban flag of the earlier player are cleared.
 /// </summary>
 public class CWorldArenaPlayerData
 {
@@ -15,6 +17,8 @@
 	public int m_WeeklyTotal;
 	public int m_WeeklyWin;
 	public int m_WeeklyRate;
+	// The streaks and m_Ban are not part of the ranker or player data. They belong to the player
+	// named by m_WorldCode and m_AccountUID and must not outlive a change of that player.
 	public byte m_SuccessiveLast;
 	public int m_SuccessiveWin;
 	public int m_SuccessiveLose;
@@ -46,12 +50,12 @@
 
 	/// <summary>
 	/// Only this overload touches the leader slot, and it does so through the slot's own Set rather
-	/// than by assigning the field.
+	/// than by assigning the field. Streaks and the ban flag are kept when the record already holds
+	/// this player and cleared when it held another one.
 	/// </summary>
 	public void Set(WORLD_ARENA_RANKER_DATA pIn)
 	{
-		m_WorldCode = pIn.m_WorldCode;
-		m_AccountUID = pIn.m_AccountUID;
+		SetOwner(pIn.m_WorldCode, pIn.m_AccountUID);
 		m_UserLevel = pIn.m_UserLevel;
 		m_NickName = pIn.m_NickName;
 		m_GuildName = pIn.m_GuildName;
@@ -67,13 +71,13 @@
 	}
 
 	/// <summary>
-	/// Same as the ranker overload but leaves the leader slot alone. Streaks and the ban flag are
-	/// also left unchanged.
+	/// Same as the ranker overload but leaves the leader slot alone, even when the player changes.
+	/// Streaks and the ban flag follow the same rule as there: kept for the same player, cleared
+	/// for another one.
 	/// </summary>
 	public void Set(WORLD_ARENA_PLAYER_DATA pIn)
 	{
-		m_WorldCode = pIn.m_WorldCode;
-		m_AccountUID = pIn.m_AccountUID;
+		SetOwner(pIn.m_WorldCode, pIn.m_AccountUID);
 		m_UserLevel = pIn.m_UserLevel;
 		m_NickName = pIn.m_NickName;
 		m_GuildName = pIn.m_GuildName;
@@ -105,4 +109,40 @@
 		m_WeeklyWin = pIn.m_WeeklyWin;
 		m_WeeklyRate = pIn.m_WeeklyRate;
 	}
+
+	/// <summary>
+	/// Assigns the record to a player. The comparison has to come before the assignment, because it
+	/// needs the identity the record held until now.
+	/// </summary>
+	private void SetOwner(int iWorldCode, long lAccountUID)
+	{
+		if (HoldsOtherPlayer(iWorldCode, lAccountUID))
+		{
+			ClearStreaksAndBan();
+		}
+
+		m_WorldCode = iWorldCode;
+		m_AccountUID = lAccountUID;
+	}
+
+	/// <summary>
+	/// A record without an account holds nobody yet, so its first player is not a change of player.
+	/// </summary>
+	private bool HoldsOtherPlayer(int iWorldCode, long lAccountUID)
+	{
+		if (m_AccountUID == 0)
+		{
+			return false;
+		}
+
+		return m_AccountUID != lAccountUID || m_WorldCode != iWorldCode;
+	}
+
+	private void ClearStreaksAndBan()
+	{
+		m_SuccessiveLast = 0;
+		m_SuccessiveWin = 0;
+		m_SuccessiveLose = 0;
+		m_Ban = 0;
+	}
 }
